Impersonation always logs the account on as an interactive logon. That fails for service accounts that lack the "log on locally" right. It is also the wrong choice when the credentials are only needed for network resources. The class already declares network and service logon constants, but nothing can use them.

Callers should be able to choose the logon type per instance, including a network-credentials-only logon. The current interactive behaviour must stay the default. Unsupported values must be rejected up front rather than failing deep inside the logon call.

Today impersonateUser calls LogonUser with LOGON32_LOGON_INTERACTIVE and LOGON32_PROVIDER_DEFAULT, both hard-coded. The class also declares LOGON32_LOGON_NETWORK and LOGON32_LOGON_SERVICE, but no code path reaches them. Every instance, whether built with or without a tag, logs on interactively. An account that is only allowed to log on as a service or batch job gets a logon failure. The only visible sign is the Win32 code stored in m_lastErrorCode, and the caller has no way to ask for anything else.

The second problem sits right next to the first. DuplicateToken is called with LOGON32_LOGON_INTERACTIVE as its impersonation level. The comment above the call admits this only works because the value 2 happens to mean SecurityImpersonation. If I made the logon type configurable and someone later "tidied" that argument to use the chosen logon type, a network logon (3) would silently ask for SecurityDelegation. So the impersonation level has to become its own constant, unrelated to the logon type. I am adding the SECURITY_IMPERSONATION_LEVEL values and passing SECURITY_IMPERSONATION, which is still 2. The token that gets duplicated is therefore exactly the one produced today.

I keep the choice on the instance and do not add another impersonateUser overload. Callers build one ImpersonationV2, call impersonate, then call impersonateUserUndo on the same object. The registry helper does exactly that with impersonateConsoleAdmin. An instance-level setting reaches impersonateConsoleAdmin too, because it delegates to impersonateUser. A per-call parameter would need a second console-admin variant as well. The new field gets an initializer of LOGON32_LOGON_INTERACTIVE, so both existing constructors keep today's behaviour untouched. I add a third constructor, taking a tag and a logon type, that chains to the tag constructor. I also add a getLogonType/setLogonType pair, following the get-prefixed style of getLastErrorCode.

The setter validates its input. Rejecting an unknown value with ArgumentOutOfRangeException at configuration time is more useful than letting LogonUser fail later with ERROR_INVALID_PARAMETER, which would only land in m_lastErrorCode. The accepted set covers the types that yield a token this class can impersonate: interactive, network, batch, service, network-cleartext and new-credentials. I add constants for the three that were missing. isSupportedLogonType is public and static so callers can check a configured value before building the object. The three-argument constructor validates through the same setter, so an invalid type fails at construction.

Only one combination needs special handling. LOGON32_LOGON_NEW_CREDENTIALS is accepted only by the WINNT50 provider. I add LOGON32_PROVIDER_WINNT50 and a private getLogonProvider that returns it for that one type and LOGON32_PROVIDER_DEFAULT for all others. That keeps the LogonUser call a straight substitution and leaves the interactive case passing exactly 2 and 0, as now. I considered making the provider a separate setting. Every other pairing uses the default provider, though, so a second knob would just be a way to build invalid combinations.

Inside impersonateUser I read m_logonType into a local once, at the start of the lock. The setter takes the same lock(typeof(ImpersonationV2)), so a concurrent change cannot land between picking the provider and making the call. The local guarantees both arguments come from the same value. A change made while an impersonation is active only affects the next impersonate call. The current context is not touched, and I say so in the setter's summary.

New-credentials logons behave differently from the others, and one existing log line shows it. The local identity does not change. The new credentials are used only for outbound connections. After a successful new-credentials impersonation, WindowsIdentity.GetCurrent().Name in impersonateConsoleAdmin still reports the process account. I am not changing the log text. Instead I extend the comment above it so nobody reads that name as proof the switch failed.

Network logons need no special path. LogonUser with LOGON32_LOGON_NETWORK returns an impersonation token, and DuplicateToken turns it into another impersonation token at SECURITY_IMPERSONATION. The later steps then run unchanged: WindowsIdentity, Impersonate, closing both handles. Service and batch logons return primary tokens just as interactive does, so they follow the existing path.

Error handling stays as it is. m_lastErrorCode is still set only when LogonUser returns zero, and it is read immediately after the call. The failure path still closes whichever handles were opened. The "LogonUser: returnValue=" message and the messages in impersonateConsoleAdmin keep their exact text, because nothing in the requirement asks me to change them.

Here are two concrete inputs. With new ImpersonationV2("test") and impersonateUser("nobody", "", pw), the code today calls LogonUser(..., 2, 0, ...) and then DuplicateToken(token, 2, ...). With the new lines, the default m_logonType of 2 gives the same LogonUser(..., 2, 0, ...), and SECURITY_IMPERSONATION gives DuplicateToken(token, 2, ...). The existing tests, including the 1326 expectation for a bad account, see identical calls. With new ImpersonationV2("test", ImpersonationV2.LOGON32_LOGON_NEW_CREDENTIALS), the call becomes LogonUser(..., 9, 3, ...) followed by DuplicateToken(token, 2, ...). Today there is no way to build that call at all.

A third input shows the validation. new ImpersonationV2("test", 7) throws ArgumentOutOfRangeException with parameter name "logonType" before any logon is attempted. setLogonType(7) on an existing instance throws the same way and leaves the previous logon type in place, because the check runs before the assignment.

Several comments have to change with the code. The DuplicateToken comment now says the level is SecurityImpersonation whatever the logon type is. The impersonateUser summary now says which logon type is used. The class summary mentions that interactive is the default and can be overridden per instance. Each of these would be false or misleading if left as written.

For tests, a default instance should report getLogonType() == LOGON32_LOGON_INTERACTIVE. The three-argument constructor should round-trip a network type. An unsupported value should throw from both the constructor and the setter, and a rejected set should leave the old value intact. isSupportedLogonType should be checked at the boundaries: 2 through 5, 8 and 9 true; 0, 1, 6 and 7 false. On a machine with a suitable local account, a network-type impersonation followed by impersonateUserUndo should succeed the same way the interactive test does now.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Impersonates a Windows account through LogonUser and DuplicateToken. Pair each successful
-    /// impersonate call with impersonateUserUndo.
+    /// impersonate call with impersonateUserUndo. The logon type is interactive unless another
+    /// LOGON32_LOGON_* type is chosen for the instance.
     /// </summary>
     public class ImpersonationV2
     {
@@ -21,11 +22,23 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         public static extern bool CloseHandle(IntPtr handle);
 
-        public const int LOGON32_LOGON_INTERACTIVE = 2;
-        public const int LOGON32_LOGON_NETWORK     = 3;
-        public const int LOGON32_LOGON_SERVICE     = 5;
+        public const int LOGON32_LOGON_INTERACTIVE       = 2;
+        public const int LOGON32_LOGON_NETWORK           = 3;
+        public const int LOGON32_LOGON_BATCH             = 4;
+        public const int LOGON32_LOGON_SERVICE           = 5;
+        public const int LOGON32_LOGON_NETWORK_CLEARTEXT = 8;
+        public const int LOGON32_LOGON_NEW_CREDENTIALS   = 9;
 
         public const int LOGON32_PROVIDER_DEFAULT  = 0;
+        public const int LOGON32_PROVIDER_WINNT50  = 3;
+
+        // SECURITY_IMPERSONATION_LEVEL values passed to DuplicateToken. They are independent of
+        // the logon type, even though SecurityImpersonation shares the value 2 with
+        // LOGON32_LOGON_INTERACTIVE.
+        public const int SECURITY_ANONYMOUS      = 0;
+        public const int SECURITY_IDENTIFICATION = 1;
+        public const int SECURITY_IMPERSONATION  = 2;
+        public const int SECURITY_DELEGATION     = 3;
 
 
         /// <summary>
@@ -34,6 +47,8 @@
         /// </summary>
         private int m_lastErrorCode;
         private WindowsImpersonationContext m_impersonationContext;
+        // LogonUser logon type used by impersonateUser; interactive keeps the historical behaviour.
+        private int m_logonType = LOGON32_LOGON_INTERACTIVE;
         private string m_tag;   
 
 
@@ -41,6 +56,15 @@
         public ImpersonationV2()
         {
             m_tag = String.Empty;
+        }
+
+        /// <summary>
+        /// Tagged instance that logs on with the given LOGON32_LOGON_* type instead of interactive.
+        /// Throws ArgumentOutOfRangeException for an unsupported logon type.
+        /// </summary>
+        public ImpersonationV2(string tag, int logonType) : this(tag)
+        {
+            setLogonType(logonType);
         }
 
         public ImpersonationV2(string tag)
@@ -74,6 +98,8 @@
             if (success)
             {
                 // The account name is logged only when extended debug is on.
+                // With LOGON32_LOGON_NEW_CREDENTIALS the local identity does not change, so this
+                // reports the process account; the new credentials apply to outbound connections.
                 string username = WindowsIdentity.GetCurrent().Name;
                 if (RegistryRef.getRegistryRef().ExtendedDebugEnabled)
                 {
@@ -100,6 +126,7 @@
         /// <param name="userName"></param>
         /// <param name="domain"></param>
         /// <param name="password"></param>
+        /// <remarks>The logon uses the logon type chosen for this instance, interactive by default.</remarks>
         /// <returns>true if impersonation successful</returns>
         public bool impersonateUser(string userName, string domain, SecureString password)
         {
@@ -109,6 +136,8 @@
             {
                 IntPtr tokenHandle  =  IntPtr.Zero;
                 IntPtr dupeTokenHandle = IntPtr.Zero;
+                // Read once so the logon type and its provider always match for this call.
+                int logonType = m_logonType;
 
                 // To start impersonation, make sure we are using the security context
                 // of the process itself we will be called in.
@@ -120,8 +149,8 @@
                             userName
                             , domain
                             , new string(DLC.ConfigUtility.Common.SecureStringHelper.ConvertToUnsecureString(password))
-                            , LOGON32_LOGON_INTERACTIVE
-                            , LOGON32_PROVIDER_DEFAULT
+                            , logonType
+                            , getLogonProvider(logonType)
                             , ref tokenHandle
                             );
                     // The error code is read right after LogonUser, before logging can overwrite it.
@@ -131,9 +160,9 @@
                     // LogonUser returns nonzero on success.
                     if (rVal != 0)
                     {
-                        // The constant value 2 is passed as the impersonation level, which selects
-                        // SecurityImpersonation.
-                        if (DuplicateToken(tokenHandle, LOGON32_LOGON_INTERACTIVE, ref dupeTokenHandle) != 0)
+                        // The impersonation level is always SecurityImpersonation, whatever logon
+                        // type produced the token.
+                        if (DuplicateToken(tokenHandle, SECURITY_IMPERSONATION, ref dupeTokenHandle) != 0)
                         {
                             WindowsIdentity impersonatedIdentity = new WindowsIdentity(dupeTokenHandle);
                             m_impersonationContext = impersonatedIdentity.Impersonate();
@@ -191,6 +220,67 @@
             return m_lastErrorCode;
         }
 
+        /// <summary>
+        /// The LogonUser logon type used by impersonateUser. LOGON32_LOGON_INTERACTIVE unless
+        /// another type was chosen.
+        /// </summary>
+        public int getLogonType()
+        {
+            lock (typeof(ImpersonationV2))
+            {
+                return m_logonType;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the LogonUser logon type for later impersonateUser and impersonateConsoleAdmin
+        /// calls on this instance. An impersonation already in effect is not affected.
+        /// </summary>
+        /// <param name="logonType">one of the LOGON32_LOGON_* constants</param>
+        public void setLogonType(int logonType)
+        {
+            if (!isSupportedLogonType(logonType))
+            {
+                throw new ArgumentOutOfRangeException("logonType", logonType, "Unsupported logon type.");
+            }
+            lock (typeof(ImpersonationV2))
+            {
+                m_logonType = logonType;
+            }
+        }
+
+        /// <summary>
+        /// True for the logon types that produce a token this class can impersonate.
+        /// </summary>
+        public static bool isSupportedLogonType(int logonType)
+        {
+            switch (logonType)
+            {
+                case LOGON32_LOGON_INTERACTIVE:
+                case LOGON32_LOGON_NETWORK:
+                case LOGON32_LOGON_BATCH:
+                case LOGON32_LOGON_SERVICE:
+                case LOGON32_LOGON_NETWORK_CLEARTEXT:
+                case LOGON32_LOGON_NEW_CREDENTIALS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// LOGON32_LOGON_NEW_CREDENTIALS is only accepted by the WINNT50 provider; every other
+        /// logon type uses the default provider.
+        /// </summary>
+        private static int getLogonProvider(int logonType)
+        {
+            if (logonType == LOGON32_LOGON_NEW_CREDENTIALS)
+            {
+                return LOGON32_PROVIDER_WINNT50;
+            }
+            return LOGON32_PROVIDER_DEFAULT;
+        }
+
         public static bool isCurrentUserAdmin()
         {
 
